The unit-conversion tests check less than they seem to. The ChangeUnits test is careful about the part's U value after the switch to centimetres. After the switch to inches, though, it checks only the part length. A conversion that left the units setting, the list length, a snip or a sheet in the old scale would still pass. Nothing tests going back to millimetres, and ConvertSize is only checked in one direction. The tests should pin these cases down so that drift or a half-done unit change is caught.

The theory checks four strings, one per unit, against their U values in both directions. ConvertSize_BetweenUnits checks three conversions, all one way: mm to cm, mm to decimal inches, and decimal to imperial inches. ChangeUnits_ConvertsOrderPartsRemnantsAndSheets converts an order and one sheet to centimetres, then to decimal inches. After the inch step its only checks concern o.Parts[0]: Length_U must agree with its own string, and it must lie between 23620 and 23625.

That leaves real holes in what the test claims to cover. Its name says parts, remnants and sheets, but after the inch switch o.Parameters.Units, o.parameters._ListLength, o.Snips[0]._width and sheets[0]._length are never looked at. ChangeUnits could update the part and leave the snip at "50" (centimetres read as inches), or forget the unit flag, and the test would pass. Nothing converts back to millimetres either. That is the direction in which rounding from the inch step shows up. The earlier line documents exactly this worry: the U value follows the new units, not the string alone.

ConvertSize has the same blind spot. "1000" mm to "100" cm is checked, but not "100" cm to "1000" mm. "254" mm to "10" inches is checked, but not "10" inches to "254" mm. A sign or factor slip that only hits the reverse path would go unnoticed.

I only add assertions and keep every existing check as it is. I also stay with members the test already touches: o.parameters.Units and _ListLength, Parts[0]._length and Length_U, Snips[0]._width, sheets[0]._length, and the Sk_Utils calls. I don't lean on members such as a width U on parts, which I would have to guess at.

For the inch step I use the same pattern as the existing part check. I turn the string into U with GetSize_in_U and accept a small window around the exact value. I do this rather than compare strings, because the number of decimals the converter keeps is not something the test should fix. Pinning an exact string such as "110.236" would tie the test to formatting rather than to correctness. The exact values are as follows. 2800 mm is 110.23622 inches, so about 110236 U. 500 mm is 19.685039 inches, about 19685 U. 2500 mm is 98.425197 inches, about 98425 U. The existing window for the part length runs from two below to three above 23622. I mirror that: 110234 to 110239, 19683 to 19688, and 98423 to 98428.

For the way back I call ChangeUnits once more with UNITS_MM and the same sheets variable. The second call already passes the list both in and out, so this is the established form. I check that the units flag is mm and that Length_U agrees with its string under mm. I also check that the part, snip and sheet land within half a millimetre of 600, 500 and 2500, which is 5995–6005, 4995–5005 and 24995–25005 U. As an example, the part's inch value of about 23622 U is 23.622 inches. That comes back as 599.9988 mm, about 5999.99 U, so it passes whether the converter rounds to 5999 or 6000. If the unit flag or the recompute were missed, Length_U would stay near 23622 and fall far outside the window. The sheet's 98425 U gives 2499.995 mm, well inside its window.

In ConvertSize_BetweenUnits I add the three reverse conversions, whose expected strings follow from values the file already relies on. The theory shows that 10000 U formats as "1000" in mm, and the test already shows that "1.5" decimal inches gives "1 1/2" and that "254" mm formats as "10" decimal inches with no trailing zeros. So "100" cm should give "1000" mm. "10" inches should give "254" mm, because 10000 inch-U is exactly 2540 metric U. "1 1/2" imperial should give "1.5" decimal.

I also extend the theory with two rows that tie it to those conversions: "1 1/2" imperial ↔ 1500 and "254" mm ↔ 2540. The first checks that a fraction with a small whole part round-trips, not only 72 1/2. The second checks that the mm figure used in the inch conversion maps to the U value the reverse conversion depends on.

Finally, I assert that the sheet list coming back from the centimetre step still holds exactly one sheet. Every later check reads sheets[0], and a conversion that duplicated or dropped sheets would otherwise be hidden or crash with an unclear index error.

@@ -8,6 +8,8 @@
     [InlineData("100", Constants.UNITS_SANTIMETERS, 10000)]
     [InlineData("39.375", Constants.UNITS_DECIMAL_INCHES, 39375)]
     [InlineData("72 1/2", Constants.UNITS_IMPERIAL_INCHES, 72500)]
+    [InlineData("1 1/2", Constants.UNITS_IMPERIAL_INCHES, 1500)]
+    [InlineData("254", Constants.UNITS_MM, 2540)]
     public void Size_ConvertsToU_AndBack(string size, int units, int u)
     {
         Assert.Equal(u, Sk_Utils.GetSize_in_U(size, units));
@@ -21,6 +23,10 @@
         // 254 mm = 10 inches exactly.
         Assert.Equal("10", Sk_Utils.ConvertSize("254", Constants.UNITS_MM, Constants.UNITS_DECIMAL_INCHES));
         Assert.Equal("1 1/2", Sk_Utils.ConvertSize("1.5", Constants.UNITS_DECIMAL_INCHES, Constants.UNITS_IMPERIAL_INCHES));
+        // The reverse conversions must give back the strings they started from.
+        Assert.Equal("1000", Sk_Utils.ConvertSize("100", Constants.UNITS_SANTIMETERS, Constants.UNITS_MM));
+        Assert.Equal("254", Sk_Utils.ConvertSize("10", Constants.UNITS_DECIMAL_INCHES, Constants.UNITS_MM));
+        Assert.Equal("1.5", Sk_Utils.ConvertSize("1 1/2", Constants.UNITS_IMPERIAL_INCHES, Constants.UNITS_DECIMAL_INCHES));
     }
 
     [Fact]
@@ -46,13 +52,28 @@
         // 60 cm is 6000 U: the U value follows the new units, not the string alone.
         Assert.Equal(6000, o.Parts[0].Length_U);
         Assert.Equal("50", o.Snips[0]._width);
+        Assert.Single(sheets);
         Assert.Equal("250", sheets[0]._length);
 
         Sk_Utils.ChangeUnits(o, sheets, Constants.UNITS_DECIMAL_INCHES, out sheets);
+        Assert.Equal(Constants.UNITS_DECIMAL_INCHES, o.parameters.Units);
         Assert.Equal(Sk_Utils.GetSize_in_U(o.Parts[0]._length, Constants.UNITS_DECIMAL_INCHES), o.Parts[0].Length_U);
         // 600 mm is about 23.622 inches. The range allows for the inch string being rounded before
         // it is turned back into U.
         Assert.InRange(o.Parts[0].Length_U, 23620, 23625);
+        // The list, the snip and the sheet follow too: 2800 mm is about 110.236 inches,
+        // 500 mm about 19.685 inches and 2500 mm about 98.425 inches.
+        Assert.InRange(Sk_Utils.GetSize_in_U(o.parameters._ListLength, Constants.UNITS_DECIMAL_INCHES), 110234, 110239);
+        Assert.InRange(Sk_Utils.GetSize_in_U(o.Snips[0]._width, Constants.UNITS_DECIMAL_INCHES), 19683, 19688);
+        Assert.InRange(Sk_Utils.GetSize_in_U(sheets[0]._length, Constants.UNITS_DECIMAL_INCHES), 98423, 98428);
+
+        // Back in mm every size must land within half a millimetre of where it started.
+        Sk_Utils.ChangeUnits(o, sheets, Constants.UNITS_MM, out sheets);
+        Assert.Equal(Constants.UNITS_MM, o.parameters.Units);
+        Assert.Equal(Sk_Utils.GetSize_in_U(o.Parts[0]._length, Constants.UNITS_MM), o.Parts[0].Length_U);
+        Assert.InRange(o.Parts[0].Length_U, 5995, 6005);
+        Assert.InRange(Sk_Utils.GetSize_in_U(o.Snips[0]._width, Constants.UNITS_MM), 4995, 5005);
+        Assert.InRange(Sk_Utils.GetSize_in_U(sheets[0]._length, Constants.UNITS_MM), 24995, 25005);
     }
 
     [Fact]
